The AddIn test fixture handles failures on its UI thread badly. If the hidden marshalling form cannot be created, the constructor waits forever and the whole collection hangs with no error. If loading the add-in throws, the fixture is never disposed, so the message loop keeps running and the temporary folder under Root stays behind. Dispose also claims to let the UI thread finish before the folders are deleted, but it does not wait for that thread. Startup failures should surface as errors and clean up after themselves, and disposal should really end the UI thread before deleting anything.

The constructor starts an STA thread that creates the marshal form, reads its Handle, sets the ready event and then runs Application.Run. The constructor blocks on ready.Wait() and continues once the handle exists. That ordering is correct on the happy path. If new Form() or reading Handle throws, though, ready.Set() never runs. The exception ends the background thread and the test thread waits on ready.Wait() with no timeout. Every test in the "AddIn" collection then hangs instead of failing. A missing window station or an interactive desktop that is not available are typical ways Handle creation fails, and the result would be a run that never reports anything.

I want the thread body to always release the constructor and to pass any failure back to it. I will wrap the form creation and the Handle read in try/catch/finally. The catch stores the exception in a new field and returns, because there is no point in running a message loop without a marshalling window. The finally sets ready on both paths. A return inside a catch still runs the finally, so the constructor is released whichever way the block ends. Application.Run stays after the try statement, so it runs only on success. The write to the field happens before ready.Set(), and ManualResetEventSlim gives the ordering the constructor needs when it reads the field after Wait. The field has to be typed System.Exception, and so does the catch. The Outlook interop namespace, which the file imports, defines its own Exception type, so the plain name would be ambiguous. The file already has to alias Application for the same reason.

After ready.Wait(), the constructor checks that field. If it is set, no loop is running and no add-in has been loaded, so the only thing to undo is the Root folder the constructor created at the start. I delete Root and throw an InvalidOperationException that wraps the original exception, so the real cause shows as the inner exception. I considered a timeout on ready.Wait() instead. A timeout would turn the hang into a failure, but it would lose the actual exception and add an arbitrary limit to a step that either succeeds quickly or fails outright.

The second startup failure happens later. Creating the Application, setting CurrentFolder, or Load of ThisAddIn through AddInRuntime can throw. Load runs through Ui, so the exception comes back to the constructor through Invoke and escapes it. xUnit never gets a fixture object in that case, so it never calls Dispose. The UI thread goes on running Application.Run. It is a background thread, so it will not keep the process alive, but it outlives the failure along with any windows the add-in made during a partial Startup. The Root folder, including Desktop, is also left in the temp directory, and XDG_DESKTOP_DIR still points into it. I will wrap that part of the constructor in try with a bare catch that calls Dispose and then rethrows with throw, so the original exception and its stack trace reach xUnit unchanged. At that point the thread field is set and the loop is running, so Dispose does the full cleanup.

To reach the thread from Dispose I keep it in a field. The local variable stays as it is and is assigned to the field right after Start, so the lines that configure it do not change. The field is set before ready.Wait(), so it is assigned on every path that can later reach Dispose.

Dispose itself currently invokes Application.ExitThread through Ui and then deletes Root right away. Its comment says this lets the UI thread finish before the folders are deleted, but Invoke returns as soon as the delegate has run. ExitThread only asks the loop to stop, and the closing of the thread's windows, including any compose windows and task panes still open from the last test, happens after Invoke has returned. Directory.Delete on Root can therefore run while UI code that may still hold files under Files or Desktop is finishing. I will follow ExitThread with a Join on the thread so the deletion really comes after the thread has ended, and I will correct the comment to say so.

The Join gets a bound of ten seconds, the same limit Wait uses. An add-in that blocks during shutdown should not keep the run from ending. If the bound expires, Dispose still goes on to delete Root, which is no worse than today.

Dispose also checks that the thread is still alive before invoking through marshal. If the loop has already ended, for example because something on the UI thread brought Application.Run down, marshal.Invoke has no thread to run on. It would throw before Directory.Delete ran, or worse. Skipping ExitThread in that case still lets Root be removed, which is the part that matters once the thread is gone.

Here are two examples. First, suppose reading Handle throws a Win32Exception. Today the constructor waits forever and the collection never finishes. With the new lines, the thread records the exception, sets ready and returns, and the constructor deletes the ofm-tests folder. It then throws InvalidOperationException("The UI thread could not create its window.") with the Win32Exception as its inner exception. Second, suppose ThisAddIn's Startup throws a NullReferenceException. Today that exception reaches xUnit, and the loop and the whole ofm-tests folder stay behind. With the new lines, Dispose ends the loop, waits for the thread and deletes the folder, and the same NullReferenceException reaches xUnit.

Nothing that callers use changes. Ui, Wait, Reset and the other helpers keep their signatures and behaviour, and the public properties are set exactly as before on success. The only new members are two private fields. The comments in the thread body and in Dispose are rewritten where their claims would otherwise be wrong. The remark about ready now also says that a failure cannot leave the constructor waiting. The remark about ExitThread now attributes the waiting to Join.

These paths are awkward to pin down from inside the collection, since the fixture is created once per run. The behaviour a test should check is that a failing add-in load leaves no ofm-tests folder behind and no extra live thread, and that the original exception is the one reported. On the normal path, every existing test should pass unchanged, and Root should be gone once the run ends.

@@ -50,6 +50,18 @@
         /// </summary>
         private Form marshal;
 
+        /// <summary>
+        /// The thread that runs the message loop; Dispose waits for it to end before it deletes
+        /// the folders under Root.
+        /// </summary>
+        private Thread thread;
+
+        /// <summary>
+        /// Set by the UI thread when it cannot create marshal, so the constructor can throw
+        /// instead of waiting for a handle that never comes.
+        /// </summary>
+        private System.Exception startupFailure;
+
         public AddInFixture()
         {
             this.Root = Path.Combine(Path.GetTempPath(), "ofm-tests-" + Guid.NewGuid().ToString("N"));
@@ -62,13 +74,26 @@
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Thread thread = new Thread(() =>
             {
-                this.marshal = new Form();
-                // Reading Handle creates the window on this thread, and Invoke then runs delegates
-                // on the thread that created the handle.
-                IntPtr handle = this.marshal.Handle;
-                // The constructor waits on this, so its first Ui call cannot run before the handle
-                // exists.
-                ready.Set();
+                try
+                {
+                    this.marshal = new Form();
+                    // Reading Handle creates the window on this thread, and Invoke then runs
+                    // delegates on the thread that created the handle.
+                    IntPtr handle = this.marshal.Handle;
+                }
+                catch (System.Exception e)
+                {
+                    // Kept for the constructor, which throws it; without a handle there is no
+                    // message loop worth running.
+                    this.startupFailure = e;
+                    return;
+                }
+                finally
+                {
+                    // The constructor waits on this, so its first Ui call cannot run before the
+                    // handle exists, and a failure above cannot leave it waiting for ever.
+                    ready.Set();
+                }
                 // Runs with no main form, so the loop keeps going until ExitThread in Dispose.
                 System.Windows.Forms.Application.Run();
             });
@@ -77,15 +102,32 @@
             // Windows Forms needs a single-threaded apartment for its controls.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            this.thread = thread;
             ready.Wait();
-
-            this.Outlook = new Application();
-            this.StartSession = this.Outlook.Session;
-            // Set before Load, so the add-in already has a current folder when it starts up.
-            this.Outlook.ActiveExplorer().CurrentFolder = this.Inbox;
-            // Startup runs on the UI thread, so any controls that the add-in makes then belong to
-            // that thread.
-            this.AddIn = this.Ui(() => (ThisAddIn)new AddInRuntime(this.Outlook).Load(typeof(ThisAddIn)));
+            if (this.startupFailure != null)
+            {
+                // No loop is running, so there is nothing to end; only Root is left to remove.
+                Directory.Delete(this.Root, true);
+                throw new InvalidOperationException("The UI thread could not create its window.", this.startupFailure);
+            }
+
+            try
+            {
+                this.Outlook = new Application();
+                this.StartSession = this.Outlook.Session;
+                // Set before Load, so the add-in already has a current folder when it starts up.
+                this.Outlook.ActiveExplorer().CurrentFolder = this.Inbox;
+                // Startup runs on the UI thread, so any controls that the add-in makes then belong
+                // to that thread.
+                this.AddIn = this.Ui(() => (ThisAddIn)new AddInRuntime(this.Outlook).Load(typeof(ThisAddIn)));
+            }
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor throws, so the running
+                // UI thread and the folders under Root are cleaned up here before the error goes on.
+                this.Dispose();
+                throw;
+            }
         }
 
         public Application Outlook { get; private set; }
@@ -326,9 +368,17 @@
 
         public void Dispose()
         {
-            // ExitThread ends the message loop that Application.Run started, which lets the UI
-            // thread finish before the test folders are deleted.
-            this.Ui(() => System.Windows.Forms.Application.ExitThread());
+            // Invoke needs the UI thread, so the loop is only ended while that thread still runs;
+            // Root is deleted either way.
+            if (this.thread.IsAlive)
+            {
+                // ExitThread ends the message loop that Application.Run started, and Join waits
+                // until the UI thread has finished, so nothing on it still uses the test folders
+                // when they are deleted.
+                this.Ui(() => System.Windows.Forms.Application.ExitThread());
+                // Bounded like Wait, so a UI thread that hangs cannot hold up the end of the run.
+                this.thread.Join(TimeSpan.FromSeconds(10));
+            }
             Directory.Delete(this.Root, true);
         }
     }
